Some checks in the settings tests can pass even when the behaviour they guard is broken. The menu-pause test runs right after startup, when time is already stopped, so opening the menu proves nothing about pausing. The saved-file check for the bomb duration is a plain substring match, so a wrong value that merely begins with the expected digits would pass. The quality change is checked only against the engine and never in the settings or the file. A refused code never shows that the earlier code survived. Each of these should fail when the behaviour is wrong.

`AcilisVeMenuZamaniDurdurur` asserts `Time.timeScale` is 0 after `Oyun.Baslat()`, calls `Oyun.Hazir()`, opens the menu with `AcKapa`, and asserts `timeScale` is 0 again. Nothing between those two zero checks proves that `Hazir` ever set time running. If `AcKapa` did nothing at all, `timeScale` would still be 0 from startup and the assertion would pass. The `Kalan` check that follows has the same blind spot: an unchanged bomb is exactly what a game still stuck in its paused opening would show. Only the checks after the menu closes carry any weight.

I want to pin the state between `Hazir` and the first `AcKapa`. There, `timeScale` must be 1, and one simulated second must take more than 0.5 off `Kalan`. That uses the same threshold the test already applies after closing, so it is nothing new. Once the pre-menu state is shown to be running, the existing "stays 0, `Kalan` unchanged" checks really do test that the menu pauses.

In `MenudenAyarKaydedilirVeUygulanir` the file check is `Assert.Contains("\"bombaSuresi\": " + (sure + 5), ...)`. If `sure` were 30, the expected text is `"bombaSuresi": 35`. A file holding `"bombaSuresi": 350` contains that text too and passes. The number has to be followed by something that is not a digit.

I could add a trailing comma or newline to the expected string, but I don't want the test to depend on which key comes last or how lines end. That detail belongs to the writer, and the comment only promises the `"key": value` form. A regex with a negative lookahead `(?![0-9])` says exactly "the number ends here" and also works at end of file. `Assert.Matches` takes a pattern string, so no new import is needed. With the lookahead, `"bombaSuresi": 35,` matches and `"bombaSuresi": 350` does not. None of the characters in the key, the quotes, the colon or a minus sign are special in a pattern outside a character class. I'll wrap this in a small private helper so the same strict check serves more than one key.

The quality step calls `Ayarlar.I.Degistir(nameof(GameSettings.kalite), -1)` and only asserts `QualitySettings.GetQualityLevel()` is 1. It never checks that `GameSettings.Aktif.kalite` itself moved, or that the change reached `ayarlar.json`. The file header says menu changes must be changed, saved and applied. So I'll read `kalite` before the call and assert it drops by exactly one. I'll keep the literal `Assert.Equal(1, ...)` so no existing check loosens, and I'll run the strict file check for `kalite` with the new value. `nameof(GameSettings.kalite)` already gives the key string, so the row name and the file key can't drift apart in the test. I'm assuming `kalite` is an int field on the active settings, which `QualitySettings` levels suggest. That still has to be checked against `GameSettings`.

In `MenudenGirilenKodBaglantiyaGider` the refused `KodGir("AB12")` is checked only through `DurumMetni`. If refusing a code also wiped or replaced `Baglanti.I.Kod`, the test would still pass, and a player pasting a bad code would lose the good one. After the refusal I'll assert `Kod` is still `KS-AB12-CD34` and that the screen text from `Oyun.Metinler()` still holds it. Those are the same calls the test makes just above.

Some side effects need care. The new pre-menu second advances the bomb, so `kalan` must be read after that second, which it already is because that line comes after the menu opens. The bomb has to survive two or three simulated seconds. That seems safe given the settings offer a duration that steps by 5, but probably worth keeping in mind. The comments above the bomb-duration check and in the timer test need to say why the stricter checks exist, and the `KS-` comment now also covers the kept code.

A wrong implementation should now fail. `Hazir` leaving time stopped fails on the new `timeScale` 1 check. A writer emitting the wrong number, like 350 for 35, fails on the lookahead. `Degistir` moving only the engine level and not the setting or file fails on the new `kalite` assertions. A refusal that clears the code fails on the `Kod` check. A correct build passes everything it passes today.

@@ -46,6 +46,12 @@
             Assert.Equal(0f, Time.timeScale);
             Assert.False(Ayarlar.I.Acik);
             Oyun.Hazir();
+            // Baslat leaves timeScale at 0, so the menu checks below only mean something once
+            // Hazir has really started time and the bomb.
+            Assert.Equal(1f, Time.timeScale);
+            float once = BombController.I.Kalan;
+            Oyun.Sure(1f);
+            Assert.True(BombController.I.Kalan < once - 0.5f);
             Ayarlar.I.AcKapa();
             Assert.True(Ayarlar.I.Acik);
             Assert.Equal(0f, Time.timeScale);
@@ -68,15 +74,20 @@
             Ayarlar.I.MenuGoster(true);
             int sure = GameSettings.Aktif.bombaSuresi;
             // Pressing Arti in the bombaSuresi row raises the value by 5, and the test expects
-            // ayarlar.json to hold the new value at once, in the "key": value form.
+            // ayarlar.json to hold the new value at once, in the "key": value form. The number
+            // must end there, so 350 in the file does not pass for 35.
             GameObject.Find("bombaSuresi").transform.Find("Arti").GetComponent<Button>().onClick.Invoke();
             Assert.Equal(sure + 5, GameSettings.Aktif.bombaSuresi);
-            Assert.Contains("\"bombaSuresi\": " + (sure + 5), File.ReadAllText(Oyun.Dosya("ayarlar.json")));
+            KayitliDeger(nameof(GameSettings.bombaSuresi), sure + 5);
             Assert.False(PlatformInputManager.I.MobilKip);
             GameObject.Find("mobilKontrol").transform.Find("Deger").GetComponent<Button>().onClick.Invoke();
             Assert.True(PlatformInputManager.I.MobilKip);
+            // Lowering kalite must change the setting itself, apply it and save it.
+            int kalite = GameSettings.Aktif.kalite;
             Ayarlar.I.Degistir(nameof(GameSettings.kalite), -1);
+            Assert.Equal(kalite - 1, GameSettings.Aktif.kalite);
             Assert.Equal(1, QualitySettings.GetQualityLevel());
+            KayitliDeger(nameof(GameSettings.kalite), kalite - 1);
         }
 
         [Fact]
@@ -93,6 +104,15 @@
             Assert.Contains("KS-AB12-CD34", Oyun.Metinler());
             Ayarlar.I.KodGir("AB12");
             Assert.Equal("Oyun kodu KS- ile başlar", Baglanti.I.DurumMetni);
+            // The refused code must not replace or clear the one already entered.
+            Assert.Equal("KS-AB12-CD34", Baglanti.I.Kod);
+            Assert.Contains("KS-AB12-CD34", Oyun.Metinler());
+        }
+
+        /// <summary>ayarlar.json must hold "anahtar": deger with nothing numeric after it.</summary>
+        private static void KayitliDeger(string anahtar, int deger)
+        {
+            Assert.Matches("\"" + anahtar + "\": " + deger + "(?![0-9])", File.ReadAllText(Oyun.Dosya("ayarlar.json")));
         }
     }
 }
